On a form with more than one grid, only one grid gets its saved column widths, visibility and order back. The others open with their designed layout, which overwrites the saved one at the next close. Where two grids share a column name, the restored grid can also receive the other grid's settings. Some saved column orders come back scrambled even on a single grid.

Every grid on a form should reopen with the columns the user left, each with its own settings and in the saved order. Existing CompUI.xml files must keep working unchanged.

The save side already does more than the load side uses. While walking the controls, FindControls turns every column of every grid into a ClassColumn and appends it to one list, and SaveForm stores that list in cf.Columns. The same walk overwrites pGridLoaded each time it meets a grid, so at the end only the last grid visited is remembered. obj_Load then calls LoadColumns for that one grid. The data for the other grids is in the file and nobody applies it.

This is worse than a missing convenience, because the loss spreads back into the file. A grid that is not restored opens with its designed widths, and at the next close those widths replace the saved ones. The user's layout for that grid survives exactly one save and is then gone.

The second fault is in the matching. LoadColumns takes the first stored entry whose Name equals the column's name and then breaks. A ClassColumn as filled here carries Name, Width, DisplayIndex and Visible, and nothing about which grid it came from. If two grids both have a column called Name, the last grid gets the entry written for the first.

Take a form with two grids, each with a column Name designed at width 100. The user leaves the first at 80 and the second at 200, so the list holds Name 80 and then Name 200. Under the present code the first grid reopens at 100 and the second at 80. If nothing is touched, closing writes 100 and 80, and both choices are lost. With the new code the first grid reopens at 80 and the second at 200, and closing writes the same two values again.

The obvious cure would be to store a grid name with each column, or a separate list per grid. I do not want that. It changes the classes behind the XML and the saved format, and files already on users' machines would lack the new information. The list is written in visit order, and that order is enough to tell entries apart: the second column called Name met in the walk belongs to the second stored entry called Name. Old files then restore all their grids at once, with no conversion.

I also consider matching purely by position, giving the first grid as many entries as it has columns and so on. It is simpler, but one column added to a grid in a later release shifts everything after it. Counting occurrences per name is sturdier: a new column with a name of its own finds no entry and keeps its designed settings, and its neighbours still find theirs. Only a change in the number or the visit order of columns sharing a name can shift a match, and that repairs itself once the user arranges the grids and closes the form.

The third fault is the order. LoadColumns sets DisplayIndex while going through grid.Columns in collection order, and in WinForms each such assignment moves the column and shifts those in between. A column placed early can be pushed away by a later one, and nothing puts it back. For many arrangements the result happens to be right, which is probably why it is easy to overlook.

A case where it goes wrong has five columns. Let A to E stand in that order, with stored indexes A 2, B 3, C 4, D 1, E 0, so the user left E D A B C. Setting A gives B C A D E, setting B gives C A D B E, and setting C gives A D B E C. D is then already at 1 and stays, although A is in front of it, and setting E gives E A D B C. A and D are swapped. If the indexes are applied in ascending order, E goes first, then D, A, B and C, and the result is E D A B C.

Ascending order works because every column not yet placed sits to the right of those already placed, as long as every column has an entry. If some columns have none, the exact indexes can drift by a place, but the stored columns still keep their order relative to each other. I keep the clamp to the last index. It even improves: with stored indexes 5 and 7 on a five-column grid both become 4, and placing the 5 first leaves the 7 behind it, as the user had it.

With several grids to restore, the two static fields lose their purpose. They exist to carry the entry and the grid from LoadForm to a separate LoadColumns call in obj_Load, and the header has to warn that both must run back to back. I would rather have FindControls return the grids, as it does the splitters, and let LoadForm call LoadColumns itself once the splitters are set. The case of no stored entry becomes a plain early return, and no state from one form can reach another.

FindControls then only finds controls. Turning columns into ClassColumn objects moves to a small method that SaveForm uses, walking the grids in the order they were found. That order matters now, since save and load both count by it, so I say so in the comment. A form that reorders its controls at run time, say by bringing a panel to the front, could close with a different order than it opens with. I accept that: only columns with shared names are affected, and the present code handles those wrongly anyway.

Columns that do not exist when the Load handler runs, for instance because a data source creates them later, are still not restored. If such a grid comes first in the walk, its names are not counted, and a later grid with the same column name takes the first entry. That is what the present code gives the last grid in any case, so it is no step back. Whether any form in the program builds its columns that late still has to be checked.

Callers need no change. The forms only call ClassUI.AdjustForm(this), and the main form uses Load, Save and UI.Lang; all of these keep their signatures. FindControls and LoadColumns are private, so their parameters are free to change. Splitters stay as they are, with one distance per orientation, because separate distances would need new fields in the saved file.

A test should build a form with two grids sharing a column name, save different widths, visibility and orders, reopen it, and check each grid by itself. It should close and reopen once more to show that nothing drifts. The five-column arrangement above belongs in it, as does a stored index beyond the column count, a column with no stored entry, and a form with no entry at all, which must open as designed.

@@ -2,10 +2,11 @@
  * Saves and restores each form's position, size, splitter distances and grid column layout, keyed
  * by the form's Name, in an XML file in the application's startup folder. AdjustForm hooks a
  * form's Load and FormClosing events. On Load, the file is re-read and the matching entry is
- * applied; the grid found last during the control walk then gets its columns restored. On closing,
- * the current layout is copied into UI and the whole file is rewritten. pFormLoaded and
- * pGridLoaded are static and carry state from LoadForm into LoadColumns, so those two calls must
- * run back to back for one form.
+ * applied, including the columns of every grid on the form. On closing, the current layout is
+ * copied into UI and the whole file is rewritten. An entry holds the columns of all grids in one
+ * flat list, in the order of the control walk and without any mark of the grid. A column name used
+ * by several grids is therefore told apart by its occurrence: the second column called X met in
+ * the walk belongs to the second stored column called X.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,6 @@
   public class ClassUI
   {
     const string FileName="CompUI.xml";
-    /// <summary>
-    /// Null when the last loaded form had no stored entry; LoadColumns then does nothing.
-    /// </summary>
-    private static ClassForm pFormLoaded;
-    private static DataGridView pGridLoaded;
     public static ClassForms UI { get; set;}
     static ClassUI()
     {
@@ -70,11 +66,11 @@
       return true;
     }
     /// <summary>
-    /// Walks the control tree depth-first and collects every SplitContainer and every grid column
-    /// found. pGridLoaded ends as the last grid visited, while Columns gathers the columns of all
-    /// grids in visit order.
-    /// </summary>
-    private static void FindControls(Control.ControlCollection Controls, List<SplitContainer> Splitters, List<ClassColumn> Columns)
+    /// Walks the control tree depth-first and collects every SplitContainer and every grid found, in
+    /// visit order. Stored columns are matched by that order, so saving and loading must both use
+    /// this walk.
+    /// </summary>
+    private static void FindControls(Control.ControlCollection Controls, List<SplitContainer> Splitters, List<DataGridView> Grids)
     {
       foreach(Control c in Controls)
       {
@@ -86,22 +82,10 @@
         if (c is DataGridView)
         {
           DataGridView g = c as DataGridView;
-          if (g!=null)
-          {
-            pGridLoaded=g;
-            foreach(DataGridViewColumn col in g.Columns)
-            {
-              ClassColumn cc=new ClassColumn();
-              cc.Name=col.Name;
-              cc.Width=col.Width;
-              cc.DisplayIndex=col.DisplayIndex;
-              cc.Visible=col.Visible;
-              Columns.Add(cc);
-            }
-          }
+          if (g!=null)Grids.Add(g);
         }
         if (c.HasChildren)
-          FindControls(c.Controls, Splitters, Columns);
+          FindControls(c.Controls, Splitters, Grids);
       }
     }
     /// <summary>
@@ -116,26 +100,66 @@
       return null;
     }
     /// <summary>
-    /// Each grid column takes its settings from the first stored entry with the same name; columns
-    /// with no stored entry keep their current settings.
-    /// </summary>
-    private static void LoadColumns(DataGridView grid)
-    {
-      if (pFormLoaded==null)return;
-      foreach(DataGridViewColumn col in grid.Columns)
-        for(int i=0;i<pFormLoaded.Columns.Count;i++)
-          if (col.Name==pFormLoaded.Columns[i].Name)
-          {
-            col.Visible=pFormLoaded.Columns[i].Visible;
-            col.Width=pFormLoaded.Columns[i].Width;
-            // Clamps out-of-range indexes: a stored DisplayIndex of 7 on a 5-column grid becomes
-            // 4.
-            if (pFormLoaded.Columns[i].DisplayIndex<grid.Columns.Count)
-              col.DisplayIndex = pFormLoaded.Columns[i].DisplayIndex;
-            else
-              col.DisplayIndex=grid.Columns.Count - 1;
-            break;
-          }
+    /// Each grid column takes its settings from the stored column with the same name and the same
+    /// occurrence of that name; columns with no such entry keep their current settings. Grids must
+    /// be in the order given by FindControls.
+    /// </summary>
+    private static void LoadColumns(ClassForm cf, List<DataGridView> Grids)
+    {
+      // Counts, per column name, the columns met so far in all grids.
+      Dictionary<string, int> seen=new Dictionary<string, int>();
+      foreach(DataGridView g in Grids)
+      {
+        List<KeyValuePair<DataGridViewColumn, ClassColumn>> found=new List<KeyValuePair<DataGridViewColumn, ClassColumn>>();
+        foreach(DataGridViewColumn col in g.Columns)
+        {
+          int n;
+          if (!seen.TryGetValue(col.Name, out n))n=0;
+          seen[col.Name]=n+1;
+          ClassColumn cc=FindColumn(cf, col.Name, n);
+          if (cc==null)continue;
+          col.Visible=cc.Visible;
+          col.Width=cc.Width;
+          found.Add(new KeyValuePair<DataGridViewColumn, ClassColumn>(col, cc));
+        }
+        LoadOrder(g, found);
+      }
+    }
+    /// <summary>
+    /// Returns the stored column with the given name after skipping the first Occurrence ones of
+    /// that name, or null when there are not that many.
+    /// </summary>
+    private static ClassColumn FindColumn(ClassForm cf, string Name, int Occurrence)
+    {
+      int n=0;
+      for(int i=0;i<cf.Columns.Count;i++)
+        if (cf.Columns[i].Name==Name)
+        {
+          if (n==Occurrence)
+            return cf.Columns[i];
+          n++;
+        }
+      return null;
+    }
+    /// <summary>
+    /// Puts the columns of one grid into their stored order. Setting a DisplayIndex shifts the
+    /// columns in between, so the lowest stored index goes first and later moves do not disturb
+    /// the order of the columns already placed.
+    /// </summary>
+    private static void LoadOrder(DataGridView grid, List<KeyValuePair<DataGridViewColumn, ClassColumn>> Found)
+    {
+      Found.Sort(delegate(KeyValuePair<DataGridViewColumn, ClassColumn> a, KeyValuePair<DataGridViewColumn, ClassColumn> b)
+      {
+        return a.Value.DisplayIndex.CompareTo(b.Value.DisplayIndex);
+      });
+      foreach(KeyValuePair<DataGridViewColumn, ClassColumn> p in Found)
+      {
+        // Clamps out-of-range indexes: a stored DisplayIndex of 7 on a 5-column grid becomes 4.
+        if (p.Value.DisplayIndex<grid.Columns.Count)
+          p.Key.DisplayIndex=p.Value.DisplayIndex;
+        else
+          p.Key.DisplayIndex=grid.Columns.Count - 1;
+      }
     }
     public static void AdjustForm(Form obj)
     {
@@ -151,10 +175,7 @@
       Load();
       ClassForm cf = FindForm(obj);
       if (cf == null)
-      {
-        pFormLoaded = null;
         return;
-      }
       // Mono centres a CenterParent form after Load, over the stored place; Manual keeps it.
       obj.StartPosition = FormStartPosition.Manual;
       obj.Left = cf.Left;
@@ -162,10 +183,8 @@
       obj.Width = cf.Width;
       obj.Height = cf.Height;
       List<SplitContainer> sc = new List<SplitContainer>();
-      List<ClassColumn> cols = new List<ClassColumn>();
-      // Cleared so that a grid found while loading an earlier form is not restored onto this one.
-      pGridLoaded = null;
-      FindControls(obj.Controls, sc, cols);
+      List<DataGridView> grids = new List<DataGridView>();
+      FindControls(obj.Controls, sc, grids);
       foreach(SplitContainer s in sc)
       {
         // Only positive stored distances are applied, and every splitter of an orientation
@@ -177,15 +196,12 @@
           if (cf.SplitDistV>0)
           s.SplitterDistance=cf.SplitDistV;
       }
-      // Set last, so LoadColumns sees this form's entry only after placement and splitters are
-      // done.
-      pFormLoaded=cf;
+      // Columns come last, after placement and splitters are done.
+      LoadColumns(cf, grids);
     }
     static void obj_Load(object sender, EventArgs e)
     {
       LoadForm((Form)sender);
-      if (pGridLoaded!=null)
-        LoadColumns(pGridLoaded);
     }
     static void obj_FormClosing(object sender, FormClosingEventArgs e)
     {
@@ -209,8 +225,8 @@
       cf.Width = obj.Width;
       cf.Height = obj.Height;
       List<SplitContainer> sc = new List<SplitContainer>();
-      List<ClassColumn> cols=new List<ClassColumn>();
-      FindControls(obj.Controls, sc,cols);
+      List<DataGridView> grids=new List<DataGridView>();
+      FindControls(obj.Controls, sc, grids);
       foreach(SplitContainer s in sc)
       {
         if (s.Orientation==Orientation.Horizontal)
@@ -218,8 +234,27 @@
         if (s.Orientation == Orientation.Vertical)
           cf.SplitDistV= s.SplitterDistance;
       }
-      cf.Columns=cols;
+      cf.Columns=ReadColumns(grids);
       Save();
+    }
+    /// <summary>
+    /// Copies the current column settings of all grids into one list, grid after grid. LoadColumns
+    /// relies on this order to tell columns of the same name apart.
+    /// </summary>
+    private static List<ClassColumn> ReadColumns(List<DataGridView> Grids)
+    {
+      List<ClassColumn> cols=new List<ClassColumn>();
+      foreach(DataGridView g in Grids)
+        foreach(DataGridViewColumn col in g.Columns)
+        {
+          ClassColumn cc=new ClassColumn();
+          cc.Name=col.Name;
+          cc.Width=col.Width;
+          cc.DisplayIndex=col.DisplayIndex;
+          cc.Visible=col.Visible;
+          cols.Add(cc);
+        }
+      return cols;
     }
   }
 }
